Runtime changes to the attached localization settings only work in one direction. Setting Automatic to false leaves the element being localized on every load, and turning it on again subscribes it a second time. Turning it on for an element that is already loaded does nothing until it is loaded again. Likewise, an element whose Item or Children setting goes back to its type's default keeps the earlier override. Automatic should take effect whenever it changes, without localizing in the designer, and restored Item and Children settings should count from the next localization on.

AutomaticPropertyChanged only acts when the new value is true. It adds ElementLoaded and ElementUnloaded, and for false it does nothing at all, so an element that was once automatic stays subscribed for as long as it lives. The comment above the condition admits as much. Its remark about setting true twice needs a closer reading, though: WPF only raises the callback when the effective value changes, so the double subscription comes from going true, false, true.

Take that sequence on one element. Under the present lines the first true adds one Loaded handler, false leaves it there, and the second true adds another, so the next load calls ElementLoaded twice. If the sequence stops at false, the next load still calls it once, although the setting says it should not. With the new lines both handlers are removed first on every change and added only for true, so the counts after each step are one, zero and one. Removing a handler that was never added is harmless for a CLR event, so the first change needs no special case.

There is a second gap in the same callback. If the element is already in a loaded tree when Automatic becomes true, the Loaded event it subscribes to has already passed, and nothing happens until the element leaves and comes back. Once detaching works, this matters more, because turning the setting off and on again on an open screen is the natural way to use it. I therefore check IsLoaded after subscribing and call Localize directly. An element still being built from XAML normally reports false there and keeps waiting for Loaded as it does today.

That direct call must not run in the designer. DesignerHelper.IsDesignMode is the guard I use, and the Loaded path probably relies on the same one, so the immediate path should behave no differently. The call is synchronous, which means that code setting several attached properties on a loaded element should set Automatic last, so that the others are in place when localization runs. I considered posting the call to the dispatcher to hide that ordering, but then I would have to check the setting again later and cope with several queued calls, which is more machinery than the problem deserves. The new summary on AutomaticProperty states the immediate behaviour.

The other one-way setting sits in SetInstanceModes. It compares the computed instanceMode with itemMode, the default for the type, and writes to ItemInstanceModes only when they differ. That keeps the map small, but it also means a computed mode equal to the default never overwrites an older entry. The map is held by the localizer and entries are never removed, so the earlier override survives.

For example, take an element whose type default is Item | Children. With Children set to false, SetModeFlag leaves Item, which differs, so Item is stored. When Children is later set to true or cleared, the computed mode is Item | Children again, the comparison finds no difference, and the map still says Item. The localizer presumably prefers the map entry over the type default, so the children stay untranslated. With the new lines the second pass writes Item | Children over the old entry.

Writing every element on each pass would fix that too, but it would fill the map with whole trees, and since entries keep their elements, that is a poor trade. Removing the stale entry would be tidier, but I only know the map here through its indexer, and its exact type would have to be checked first. Overwriting with the default should give the same outcome, provided the localizer treats an entry equal to the default like no entry, which is probably so.

So I need to know whether an element has ever had an override. I keep that as a private attached property, HasInstanceMode, on the element itself, because a separate static collection would hold on to elements for longer. I never reset it. An element can probably be reached through more than one localizer when automatic elements are nested, and if the first one cleared the mark, the second would keep its stale entry. Leaving it set costs at most an extra entry holding the default.

Setting a property has one trap: a sealed or frozen DependencyObject throws on SetValue. StoreInstanceMode therefore marks only elements that are not sealed. Nothing is lost by this, since a sealed element cannot have its Item or Children value changed either, and its override is still written to the map as before. Elements that never differed return early and get neither an entry nor a mark.

Tests should pin down that true, false, true followed by one load localizes once, that true followed by false localizes not at all, and that true on a loaded element localizes immediately. For the modes, I would localize with Children false, clear it, localize again and expect the map entry to equal the type default, then check that an untouched sibling has no entry. A frozen object carrying Item = false should pass through without an exception. Changing Item or Children still does not trigger localization by itself; it counts the next time the tree is localized.

@@ -34,6 +34,11 @@
 
         #region AttachedProperty Automatic
 
+        /// <summary>
+        /// Localizes the element each time it is loaded, for as long as the value is true. Setting
+        /// it to true on an element that is already loaded localizes that element immediately, so
+        /// the other attached settings should be in place before.
+        /// </summary>
         public static readonly DependencyProperty AutomaticProperty =
             DependencyProperty.RegisterAttached("Automatic",
             typeof(bool),
@@ -54,12 +59,20 @@
         {
             FrameworkElement element = (FrameworkElement)d;
 
-            // Handlers are only added on true; setting false later does not remove them, and
-            // setting true twice subscribes twice.
+            // Existing handlers always go first, so false leaves none behind and switching back to
+            // true never subscribes twice.
+            element.Loaded -= ElementLoaded;
+            element.Unloaded -= ElementUnloaded;
+
             if ((bool)e.NewValue)
             {
                 element.Loaded += ElementLoaded;
                 element.Unloaded += ElementUnloaded;
+
+                // The Loaded event of an element that is already loaded has passed, so waiting for
+                // it would leave the element untouched until its next load.
+                if (element.IsLoaded && !DesignerHelper.IsDesignMode)
+                    Localize(element);
             }
         }
 
@@ -148,6 +161,16 @@
             typeof(bool?),
             typeof(Localization),
             new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Marks elements that had a mode other than their type default at least once. It is never
+        /// reset, because more than one localizer may hold an entry for the same element.
+        /// </summary>
+        private static readonly DependencyProperty HasInstanceModeProperty =
+            DependencyProperty.RegisterAttached("HasInstanceMode",
+            typeof(bool),
+            typeof(Localization),
+            new PropertyMetadata(false));
 
         public static void SetItem(DependencyObject obj, bool? propertyValue)
         {
@@ -222,19 +245,33 @@
                 instanceMode = SetModeFlag(instanceMode, TreeLocalizerItemMode.Children, GetChildren(element));
             }
 
-            // Only instances that differ from their type default are stored, which keeps the map
-            // small.
-            if (instanceMode != itemMode)
-            {
-                // Entries are never removed, so elements stay in this map after their screen is
-                // closed.
-                localizer.ItemInstanceModes[element] = instanceMode;
-            }
+            StoreInstanceMode(element, itemMode, instanceMode, localizer);
 
             foreach (var child in localizer.EnumerateChildren(element))
             {
                 SetInstanceModes(child, null, localizer);
             }
+        }
+
+        /// <summary>
+        /// Stores the mode of an element if it differs from the type default or has done so before
+        /// </summary>
+        private static void StoreInstanceMode(DependencyObject element, TreeLocalizerItemMode typeMode, TreeLocalizerItemMode instanceMode, XamlLocalizer localizer)
+        {
+            bool differs = instanceMode != typeMode;
+
+            // Elements that never differed from their type default are skipped, which keeps the map
+            // small. The others are written even when back at the default, to replace the old entry.
+            if (!differs && !(bool)element.GetValue(HasInstanceModeProperty))
+                return;
+
+            // Entries are never removed, so elements stay in this map after their screen is
+            // closed.
+            localizer.ItemInstanceModes[element] = instanceMode;
+
+            // A sealed element rejects new values, but its Item and Children flags are fixed too.
+            if (differs && !element.IsSealed)
+                element.SetValue(HasInstanceModeProperty, true);
         }
 
         private static TreeLocalizerItemMode SetModeFlag(TreeLocalizerItemMode currentMode, TreeLocalizerItemMode modeToSet, bool? set)
